The password editor only checks the confirmation box when the dialog is accepted. While typing, nothing shows whether the second box still agrees with the first, so a slip is caught only at the end, and often after both boxes are full. The confirmation box should compare itself with the password as the user types. A wrong character should be marked clearly, without relying on colour alone. An exact match should be confirmed. A correct but unfinished confirmation should stay neutral. Host dialogs should be able to read and follow that state, for example to enable their OK button.

Today tbConfirmPassword has no TextChanged handler. Its only event is KeyDown, which is forwarded to the editor's own OnKeyDown. Only tbPassword reacts to typing, and tPassword_TextChanged passes its text to pbPasswordStrength. The two boxes are compared only by the host: the key-entry dialog calls KeyValidator.ValidateConfirmation with GetPassword, GetConfirmPassword and GetMinimumStrength when the user accepts. Someone who mistypes the third character of a long confirmation learns about it only after finishing both boxes and pressing OK.

I want the comparison to live in the control, because the control owns both boxes. I will classify the confirmation text into four states. Empty means nothing is typed in the second box. Partial means the confirmation is a correct beginning of the password but shorter. Mismatch means it has gone wrong. Match means it equals the password exactly.

The classification goes in a small static method that takes the two strings. It returns Empty when the confirmation length is 0. It returns Match when string.Equals with StringComparison.Ordinal holds. It returns Partial when password.StartsWith(confirmation, StringComparison.Ordinal) holds. Otherwise it returns Mismatch. The comparison is ordinal because a password must match character for character, with no culture folding. The host's validator probably compares the same way, though that is worth checking. A confirmation longer than the password fails StartsWith and is therefore a Mismatch, which is correct.

Here is an example with the password "abc123". Today, typing "abc", "abd" or "abc123" into the confirmation box changes nothing on screen. With the new behaviour, "abc" gives Partial: no tint and no symbol. "abd" gives Mismatch: the box turns pale red and a cross appears beside it. "abc123" gives Match: the box keeps its normal background and a tick appears. Now take the password "" with the confirmation "x". StartsWith on an empty password fails, so that case is a Mismatch. Two empty boxes give Empty, not Match.

The Partial state matters. Without it, every keystroke before the last would show an error. The user would see red for the whole confirmation and learn to ignore it. The neutral state has a cost. If the user edits the password after finishing the confirmation, for example from "abc123" to "abc1234", the confirmation "abc123" becomes Partial again. The tick disappears and nothing turns red. That seems honest, because the confirmation is no longer complete rather than wrong. For that reason tPassword_TextChanged also has to recompute the state, not only the new confirmation handler.

For the feedback itself, the obvious route would be a label under the boxes with a message. Every text in this control comes through StringResources.DecodeString with a numeric identifier, so a new message would need a new resource entry that I do not have. An ErrorProvider has the same problem, because its tooltip needs text. Its blinking icon is also heavier than this needs. So I use two signals that need no text. One is a pale red background on tbConfirmPassword when it is a Mismatch. The other is a small panel beside the box, pnlMatchIndicator, which paints a cross for Mismatch and a tick for Match. The shape is there so the signal does not depend on telling red from green.

The panel is painted in its own Paint handler. It deflates its client rectangle by a quarter on each side and turns on anti-aliasing, so the System.Drawing.Drawing2D import is needed for SmoothingMode. The pen is two pixels wide, scaled through DpiScaler.ScaleX the same way the resize code already scales its margins. The tick is three connected points. The cross is two diagonal lines. The handler returns early for Empty and Partial. The panel is hidden in those states anyway, so that return only guards against a stray repaint.

The layout needs room for the panel. In the designer the confirmation box sits at x 119 with width 265, so it ends at 384. I narrow it to 240 and place the 21-by-21 panel at 363, with a 4-pixel gap. The panel's right edge is then still 384, the same edge as the password box and the meter. CredentialEditor_SizeChanged has to agree with this. At the designer width of 393 the old expression Width - ScaleX(128) gives 265 for every box. The confirmation box now uses ScaleX(153), which gives 240. The panel's Left is set from tbConfirmPassword.Right plus ScaleX(4), so 359 + 4 = 363. The comment above those lines says the boxes all get 265, which will no longer be true. I rewrite it to explain the 25-pixel difference. The panel is anchored Top and Right, gets TabIndex 9 and TabStop false, and starts invisible. It is created beside the other controls in InitializeComponent and added to Controls. The header comment at the top of the class gets a sentence describing the new behaviour.

The no-password mode needs care. cbNoPassword_CheckedChanged disables tbConfirmPassword through its chained Enabled assignment. A custom BackColor left on a disabled box would look odd, and a cross next to a greyed-out field would be meaningless. So the code that applies the look reads tbConfirmPassword.Enabled. When the box is disabled it calls ResetBackColor and hides the panel whatever the state is. I add a call to the update method right after the Enabled chain. Checking the box then hides the feedback, and unchecking it brings back whatever the current text deserves. The same holds when the No answer unchecks the box again. The inner call re-enables the controls and updates the feedback, and the outer call repeats this harmlessly. SetNoPassword goes through the same handler, so it behaves the same way.

I keep the state in a field rather than recomputing it on demand, for two reasons. The Paint handler needs it, and I want to raise an event only when the state actually changes. The update method computes the new state, notes whether it differs, stores it, and applies the look every time. The look depends on Enabled as well as on the state. The method raises ConfirmationStateChanged only on a real change. Typing more characters that keep a Partial confirmation Partial therefore does not notify anyone. Hosts can use that event to enable or disable their OK button. The class is sealed, so the raising helper can be private.

For reading the state, I add GetPasswordsMatch next to the other getters, in the same Get-prefixed style. It returns true only for Match. Two empty boxes return false. I document that, since a host that allows empty passwords probably checks GetNoPassword first anyway, as the key-entry dialog does. Nothing existing changes for callers. GetPassword, GetConfirmPassword, GetMinimumStrength, GetNoPassword, SetNoPassword and FocusPassword keep their behaviour, and the import wizard and key-entry dialog still compile and get the same results. The only visible differences are the narrower confirmation box, the new symbol and tint, and the new public method and event.

Adding using System.Drawing does not clash with anything here. The designer code already names System.Drawing types in full, and the Forms types this class uses have no counterparts in System.Drawing.

Tests should pin the four-way classification. With the password "abc123", the empty string gives Empty, "abc" gives Partial, "abd" and "abc1234" give Mismatch, and "abc123" gives Match. Case must matter: "ABC123" is a Mismatch. Extending the password after a Match must turn the state back into Partial and raise the event once. Checking the no-password box with a Mismatch showing must reset the background and hide the panel. Typing that keeps the state the same must not raise the event.

@@ -2,10 +2,15 @@
  * User control for entering a password twice, with a show/hide toggle, a strength meter fed from
  * the first box, and a checkbox to go without a password. Checking that box asks for confirmation
  * and disables every password control. The updating flag lets SetNoPassword change the box without
- * the prompt. Callers read the results through the public getters.
+ * the prompt. While the user types, the confirmation box is compared with the password: a wrong
+ * character tints it and shows a cross beside it, an exact match shows a tick, and a correct but
+ * unfinished confirmation shows nothing. Callers read the results through the public getters and
+ * can follow the comparison through ConfirmationStateChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public sealed class CredentialEditor : UserControl
@@ -19,10 +24,42 @@
     private Label lblPasswordStrength;
     private PasswordStrengthMeter pbPasswordStrength;
     private CheckBox cbNoPassword;
+    private Panel pnlMatchIndicator;
     /// <summary>
     /// True only while SetNoPassword sets the checkbox, so the confirmation prompt is skipped.
     /// </summary>
     private bool updating;
+
+    /// <summary>
+    /// How the confirmation box compares with the password box.
+    /// </summary>
+    private enum ConfirmationState
+    {
+        /// <summary>Nothing has been typed in the confirmation box.</summary>
+        Empty,
+        /// <summary>The confirmation is a correct beginning of the password but shorter.</summary>
+        Partial,
+        /// <summary>The confirmation differs from the password.</summary>
+        Mismatch,
+        /// <summary>The confirmation equals the password exactly.</summary>
+        Match
+    }
+
+    /// <summary>
+    /// Background of the confirmation box while it does not match the password.
+    /// </summary>
+    private static readonly Color MismatchBackColor = Color.FromArgb( 255, 228, 228 );
+
+    /// <summary>
+    /// The last computed comparison; drives the tint, the indicator and GetPasswordsMatch.
+    /// </summary>
+    private ConfirmationState confirmationState = ConfirmationState.Empty;
+
+    /// <summary>
+    /// Raised when the comparison between the two boxes changes, for example from an unfinished
+    /// confirmation to a match, so a host can enable or disable its OK button.
+    /// </summary>
+    public event EventHandler ConfirmationStateChanged;
 
     public CredentialEditor()
     {
@@ -54,6 +91,7 @@
         this.lblPasswordStrength = new System.Windows.Forms.Label();
         this.cbNoPassword = new System.Windows.Forms.CheckBox();
         this.pbPasswordStrength = new PasswordStrengthMeter();
+        this.pnlMatchIndicator = new System.Windows.Forms.Panel();
         this.SuspendLayout();
         // 
         // tbPassword
@@ -75,8 +113,9 @@
         this.tbConfirmPassword.Location = new System.Drawing.Point( 119, 39 );
         this.tbConfirmPassword.Name = StringResources.DecodeString( 1878212413 );
         this.tbConfirmPassword.PasswordChar = '*';
-        this.tbConfirmPassword.Size = new System.Drawing.Size( 265, 21 );
+        this.tbConfirmPassword.Size = new System.Drawing.Size( 240, 21 );
         this.tbConfirmPassword.TabIndex = 1;
+        this.tbConfirmPassword.TextChanged += new System.EventHandler( this.tConfirmPassword_TextChanged );
         this.tbConfirmPassword.KeyDown += new System.Windows.Forms.KeyEventHandler( this.tConfirmPassword_KeyDown );
         // 
         // lblPassword
@@ -139,10 +178,21 @@
         this.pbPasswordStrength.TabIndex = 7;
         this.pbPasswordStrength.TabStop = false;
         // 
+        // pnlMatchIndicator
+        // 
+        this.pnlMatchIndicator.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+        this.pnlMatchIndicator.Location = new System.Drawing.Point( 363, 39 );
+        this.pnlMatchIndicator.Size = new System.Drawing.Size( 21, 21 );
+        this.pnlMatchIndicator.TabIndex = 9;
+        this.pnlMatchIndicator.TabStop = false;
+        this.pnlMatchIndicator.Visible = false;
+        this.pnlMatchIndicator.Paint += new System.Windows.Forms.PaintEventHandler( this.pnlMatchIndicator_Paint );
+        // 
         // CredentialEditor
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+        this.Controls.Add( this.pnlMatchIndicator );
         this.Controls.Add( this.cbNoPassword );
         this.Controls.Add( this.pbPasswordStrength );
         this.Controls.Add( this.lblPasswordStrength );
@@ -171,6 +221,15 @@
         return tbConfirmPassword.Text;
     }
 
+    /// <summary>
+    /// True when the confirmation box holds exactly the password, compared ordinally. Two empty
+    /// boxes do not count as a match.
+    /// </summary>
+    public bool GetPasswordsMatch()
+    {
+        return confirmationState == ConfirmationState.Match;
+    }
+
     public int GetMinimumStrength()
     {
         return pbPasswordStrength.GetStrength();
@@ -210,6 +269,13 @@
     private void tPassword_TextChanged( object sender, EventArgs e )
     {
         pbPasswordStrength.SetPassword( tbPassword.Text );
+        // Editing the password after confirming it changes how the confirmation compares.
+        UpdateConfirmationState();
+    }
+
+    private void tConfirmPassword_TextChanged( object sender, EventArgs e )
+    {
+        UpdateConfirmationState();
     }
 
     /// <summary>
@@ -255,18 +321,123 @@
             lblPasswordStrength.Enabled =
             pbPasswordStrength.Enabled =
             !cbNoPassword.Checked;
+
+        // The tint and the indicator follow the confirmation box's enabled state.
+        UpdateConfirmationState();
     }
 
     private void CredentialEditor_SizeChanged( object sender, EventArgs e )
     {
-        // At the designer width of 393 and 96 DPI this leaves 265 for the boxes and the meter,
-        // matching their designer width next to the label column; the button keeps an 8-pixel
-        // right margin.
+        // At the designer width of 393 and 96 DPI this leaves 265 for the password box and the
+        // meter, matching their designer width next to the label column. The confirmation box is
+        // 25 narrower to leave room for the 21-pixel match indicator after a 4-pixel gap, so the
+        // indicator ends where the other boxes do; the button keeps an 8-pixel right margin.
         tbPassword.Width = Width - DpiScaler.ScaleX( 128 );
-        tbConfirmPassword.Width = Width - DpiScaler.ScaleX( 128 );
+        tbConfirmPassword.Width = Width - DpiScaler.ScaleX( 153 );
+        pnlMatchIndicator.Left = tbConfirmPassword.Right + DpiScaler.ScaleX( 4 );
         btnShowPassword.Left = Width - btnShowPassword.Width - DpiScaler.ScaleX( 8 );
         pbPasswordStrength.Width = Width - DpiScaler.ScaleX( 128 );
     }
 
+    private void pnlMatchIndicator_Paint( object sender, PaintEventArgs e )
+    {
+        if ( confirmationState != ConfirmationState.Match && confirmationState != ConfirmationState.Mismatch )
+        {
+            return;
+        }
+
+        Rectangle area = pnlMatchIndicator.ClientRectangle;
+        area.Inflate( -area.Width / 4, -area.Height / 4 );
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+        bool match = confirmationState == ConfirmationState.Match;
+        using ( Pen pen = new Pen( match ? Color.ForestGreen : Color.Firebrick, DpiScaler.ScaleX( 2 ) ) )
+        {
+            if ( match )
+            {
+                // A tick, so the result does not depend on telling the colours apart.
+                e.Graphics.DrawLines( pen, new Point[]
+                {
+                    new Point( area.Left, area.Top + area.Height / 2 ),
+                    new Point( area.Left + area.Width / 3, area.Bottom ),
+                    new Point( area.Right, area.Top )
+                } );
+            }
+            else
+            {
+                // A cross.
+                e.Graphics.DrawLine( pen, area.Left, area.Top, area.Right, area.Bottom );
+                e.Graphics.DrawLine( pen, area.Left, area.Bottom, area.Right, area.Top );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the two boxes again, refreshes the tint and the indicator, and raises
+    /// ConfirmationStateChanged when the comparison has changed.
+    /// </summary>
+    private void UpdateConfirmationState()
+    {
+        ConfirmationState state = ComputeConfirmationState( tbPassword.Text, tbConfirmPassword.Text );
+        bool changed = state != confirmationState;
+        confirmationState = state;
+
+        ApplyConfirmationAppearance();
+
+        if ( changed )
+        {
+            OnConfirmationStateChanged( EventArgs.Empty );
+        }
+    }
+
+    /// <summary>
+    /// A confirmation that is still a correct beginning of the password counts as unfinished, not
+    /// wrong, so nothing turns red while the user is typing it.
+    /// </summary>
+    private static ConfirmationState ComputeConfirmationState( string password, string confirmation )
+    {
+        if ( confirmation.Length == 0 )
+        {
+            return ConfirmationState.Empty;
+        }
+        if ( string.Equals( password, confirmation, StringComparison.Ordinal ) )
+        {
+            return ConfirmationState.Match;
+        }
+        if ( password.StartsWith( confirmation, StringComparison.Ordinal ) )
+        {
+            return ConfirmationState.Partial;
+        }
+        return ConfirmationState.Mismatch;
+    }
+
+    private void ApplyConfirmationAppearance()
+    {
+        // While the box is disabled (no password) there is nothing to confirm, so show nothing.
+        bool active = tbConfirmPassword.Enabled;
+
+        if ( active && confirmationState == ConfirmationState.Mismatch )
+        {
+            tbConfirmPassword.BackColor = MismatchBackColor;
+        }
+        else
+        {
+            tbConfirmPassword.ResetBackColor();
+        }
+
+        pnlMatchIndicator.Visible = active &&
+            ( confirmationState == ConfirmationState.Match || confirmationState == ConfirmationState.Mismatch );
+        pnlMatchIndicator.Invalidate();
+    }
+
+    private void OnConfirmationStateChanged( EventArgs e )
+    {
+        EventHandler handler = ConfirmationStateChanged;
+        if ( handler != null )
+        {
+            handler( this, e );
+        }
+    }
+
     #endregion
 }
